GlobalSquaredPickerControl only exposes the whole selected object, so a form that stores just an id has to search the list itself, and again whenever the list loads late or is replaced. Let callers bind a key through SelectedValue, with SelectedValuePath naming the item property that holds it. Key and item should follow each other. A key with no matching item yet should be kept and selected once that item arrives, including in an observable list filled later. A path naming no property of an item should fail clearly. Pickers without a path must behave as today.

The control offers SelectedItem as a plain object and ItemsSource as an IList, and nothing that relates an item to its key. OnSelectedItemChanged is registered as the change callback, yet its body is empty, so a change of selection goes no further there than the object itself. A form that stores an id has to walk the list on load to find the object, and read the id back out when the user picks.

That is tolerable while the list is there first. It gets awkward when the list comes later, because OnItemsSourceChanged does one thing: it hands the new list to ItemPicker. Nobody remembers which item the caller was after, so each caller has to redo the lookup after every load. The control is the one place that sees both the list and the selection change, so the lookup belongs here.

Take a list of two items whose Id values are 3 and 5, and a saved id of 5. Today the caller must find the second object and assign it to SelectedItem, and if the user then picks the first one, the caller must read 3 from it. With SelectedValuePath set to "Id" and SelectedValue bound to the id, assigning 5 makes SelectedItem the second object, and picking the first one makes SelectedValue 3.

I could ask callers to use a value converter between id and object, but a converter has no natural access to the list and would not run again when the list arrives. Making SelectedItem accept either an object or a key is worse, because every existing binding to it would become ambiguous. A separate pair of bindable properties leaves SelectedItem meaning what it means now. SelectedValue is TwoWay by default like SelectedItem, and the path is OneWay because it is configuration.

Everything depends on the path. While it is null or blank, the methods that copy a key or look up an item return before touching either property. ItemPicker still receives the same list through the same assignment. The only extra work in that case is a subscription to an observable list, whose handler ends up doing nothing without a path.

Two properties that follow each other need protection against answering their own changes. If SelectedValue becomes 7 and no item has it, SelectedItem has to become null, and without a guard that null would come back and erase the 7. So I keep a flag that is true while the control itself moves the selection, and both callbacks respect it. It restores its earlier state rather than simply going to false, because a bound view model may react to one change by replacing the list in the middle of another, and it does so in a finally block so that an exception cannot leave it stuck.

The case of 7 is also the reason for keeping an unmatched key. Assign 7 to a list holding 3 and 5: SelectedItem is null, IsItemSelected follows it and is false, and SelectedValue is still 7. When a list containing an item with Id 7 arrives, that item becomes the selection. Dropping the key at once would push an empty value into the caller's record simply because data loads slowly.

Replacing the list deserves care. The inner picker's selection is probably bound to SelectedItem in the markup, and a picker given a new source may clear its selection or fall back to whatever sits at the old position. If that were taken as a user choice, the key would change silently. I therefore hand over the new list under the flag and afterwards look the remembered key up again. With a path set, a new list without the key leaves SelectedItem null. If there was no key, the key is taken from whatever item is still selected.

Observable lists add a second way for items to arrive, namely into a list assigned while empty. I subscribe to CollectionChanged after the inner picker has been given the list, so that a picker which listens itself takes in the new item before I select it. The old list is released when it is swapped out. The handler acts only while no item is selected; otherwise it would interfere with whatever the inner picker does when items shift. The control stays referenced by a long-lived list until ItemsSource changes, which the inner picker probably brings with it already.

Clearing such a list and refilling it is a common refresh. The clear may empty SelectedItem from the inside, outside my flag. I tell that apart from a real deselection by asking whether the list still has an item with the current key. If it does, a null SelectedItem is a deliberate clear and SelectedValue becomes null too. If it does not, the item has merely gone and the key waits. The price is that a caller wanting to forget a waiting key has to set SelectedValue to null, because SelectedItem is already null.

The order in which the markup sets the properties must not matter. The path may come after the list, the item or the key, so its own change also triggers a sync: a selected item wins and supplies the key, and without one the key is used to find the item. This also gives a sensible result when the path changes later, since an old key means little under a new name.

Keys are compared with Equals, and a null key never matches, so null always means no selection. That makes an int 5 different from a long 5, which I accept: converting between numeric types would have to guess. With duplicate keys the lookup takes the first match, while a direct pick of the second item stays as picked, since copying its key runs under the flag and does not trigger a new search.

Reading the key uses reflection on the item's runtime type, which allows lists with mixed types as long as each has the named property. A name that some item lacks raises InvalidOperationException with the type and the name in the message. Returning null instead would make a misspelled path look like an empty choice and overwrite the saved id on the next pick. Whether the app's linker settings keep model properties reached only by reflection still has to be checked on a release build.

Tests should pin the two directions with Ids 3 and 5, then the waiting key 7 with a replaced list and with an observable list filled afterwards. They should cover a clear and refill, an explicit null on SelectedItem while the item is still listed, the path set last, and the exception for a wrong name. One more case belongs there: without a path, setting SelectedValue leaves SelectedItem alone and the other way round, because that protects the callers that exist today.

@@ -4,9 +4,12 @@
  * change callback. Changes to SelectedItem and IsEnabled are caught in OnPropertyChanged, which
  * derives IsItemSelected and switches the inner picker on or off. Tapping the control or calling
  * Focus queues a delayed focus request for the inner picker on the main thread, and the public
- * Focus method is what meets IFocusableEntry.
+ * Focus method is what meets IFocusableEntry. With SelectedValuePath set, SelectedValue mirrors
+ * the key of the selected item, and a key without a matching item waits until one arrives.
  */
 using System;
+using System.Collections.Specialized;
+using System.Reflection;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GlobalSquaredPickerControl : ContentView, IFocusableEntry
     {
+        /// <summary>
+        /// True while the control itself moves the selection, so that SelectedItem and
+        /// SelectedValue do not answer each other's changes.
+        /// </summary>
+        private bool _isSyncingSelection;
+
         #region PlaceHolderText
 
         /// <summary>
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// OneWay, so the list only flows from the binding into this control and from there into
-        /// the inner picker.
+        /// the inner picker. With SelectedValuePath set, it is also searched for the item that
+        /// SelectedValue stands for.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             propertyName: "ItemsSource",
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// TwoWay by default; every change to it reaches OnPropertyChanged, which recomputes
-        /// IsItemSelected from the new value.
+        /// IsItemSelected from the new value. With SelectedValuePath set, SelectedValue follows it
+        /// as well.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
             propertyName: "SelectedItem",
@@ -103,6 +114,64 @@
 
         #endregion SelectedItem
 
+        #region SelectedValuePath
+
+        /// <summary>
+        /// Name of the public property that holds the key of an item. While it is null or blank,
+        /// SelectedValue and SelectedItem do not influence each other.
+        /// </summary>
+        public static readonly BindableProperty SelectedValuePathProperty = BindableProperty.Create(
+            propertyName: "SelectedValuePath",
+            returnType: typeof(string),
+            declaringType: typeof(GlobalSquaredPickerControl),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnSelectedValuePathChanged);
+
+        public string SelectedValuePath
+        {
+            get
+            {
+                return (string)GetValue(SelectedValuePathProperty);
+            }
+
+            set
+            {
+                SetValue(SelectedValuePathProperty, value);
+            }
+        }
+
+        #endregion SelectedValuePath
+
+        #region SelectedValue
+
+        /// <summary>
+        /// Key of the selected item. A key that no item carries is kept and selected as soon as a
+        /// matching item arrives; null stands for no selection.
+        /// </summary>
+        public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(
+            propertyName: "SelectedValue",
+            returnType: typeof(object),
+            declaringType: typeof(GlobalSquaredPickerControl),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnSelectedValueChanged);
+
+        public object SelectedValue
+        {
+            get
+            {
+                return GetValue(SelectedValueProperty);
+            }
+
+            set
+            {
+                SetValue(SelectedValueProperty, value);
+            }
+        }
+
+        #endregion SelectedValue
+
         #region IsEnabled
 
         /// <summary>
@@ -148,6 +217,10 @@
         #endregion HideLabelWhenEmpty
 
         #region IsItemSelected
+
+        /// <summary>
+        /// Derived from SelectedItem, so it is false while SelectedValue waits for its item.
+        /// </summary>
         public static readonly BindableProperty IsItemSelectedProperty = BindableProperty.Create(
                     propertyName: "IsItemSelected",
                     returnType: typeof(bool),
@@ -177,13 +250,34 @@
         {
             if (bindable is GlobalSquaredPickerControl globalsquaredpickercontrol)
             {
-                globalsquaredpickercontrol.ItemPicker.ItemsSource = newValue as System.Collections.IList;
+                globalsquaredpickercontrol.ReplaceItems(oldValue, newValue as System.Collections.IList);
             }
         }
 
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
-
+            if (bindable is GlobalSquaredPickerControl control && !control._isSyncingSelection)
+                control.CopyKeyFromItem();
+        }
+
+        private static void OnSelectedValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is GlobalSquaredPickerControl control && !control._isSyncingSelection)
+                control.SelectItemFromValue();
+        }
+
+        /// <summary>
+        /// The path may be set after the item or the key; a selected item wins over the key.
+        /// </summary>
+        private static void OnSelectedValuePathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is GlobalSquaredPickerControl control)
+            {
+                if (control.SelectedItem != null)
+                    control.CopyKeyFromItem();
+                else
+                    control.SelectItemFromValue();
+            }
         }
 
         public GlobalSquaredPickerControl()
@@ -224,6 +318,15 @@
             Focus();
         }
 
+        /// <summary>
+        /// Gives a waiting key another chance when an observable list changes in place.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (SelectedItem == null && SelectedValue != null)
+                SelectItemFromValue();
+        }
+
         public bool Focus()
         {
             // The focus request is posted to the main thread and waits 100 ms first, so this
@@ -248,5 +351,89 @@
             ItemPicker.IsEnabled = pickerEnabled;
             Opacity = pickerEnabled ? 1.0 : 0.55;
         }
+
+        private void ReplaceItems(object oldItems, System.Collections.IList newItems)
+        {
+            if (oldItems is INotifyCollectionChanged oldObservable)
+                oldObservable.CollectionChanged -= Items_CollectionChanged;
+
+            // The inner picker may move or drop its selection here; that is not a user's choice
+            // and must not reach SelectedValue.
+            RunSyncing(() => ItemPicker.ItemsSource = newItems);
+
+            // Subscribed after the inner picker has the list, so a picker that listens as well
+            // knows a new item before it is selected.
+            if (newItems is INotifyCollectionChanged newObservable)
+                newObservable.CollectionChanged += Items_CollectionChanged;
+
+            if (SelectedValue != null)
+                SelectItemFromValue();
+            else
+                CopyKeyFromItem();
+        }
+
+        private void SelectItemFromValue()
+        {
+            if (string.IsNullOrWhiteSpace(SelectedValuePath))
+                return;
+
+            object match = FindItem(SelectedValue);
+            RunSyncing(() => SelectedItem = match);
+        }
+
+        private void CopyKeyFromItem()
+        {
+            if (string.IsNullOrWhiteSpace(SelectedValuePath))
+                return;
+
+            // When the item has left the list, its key is kept and waits for the item to return.
+            if (SelectedItem == null && ItemsSource != null && FindItem(SelectedValue) == null)
+                return;
+
+            object key = GetKey(SelectedItem);
+            RunSyncing(() => SelectedValue = key);
+        }
+
+        private object FindItem(object key)
+        {
+            if (key == null || ItemsSource == null)
+                return null;
+
+            foreach (object item in ItemsSource)
+            {
+                if (key.Equals(GetKey(item)))
+                    return item;
+            }
+
+            return null;
+        }
+
+        private object GetKey(object item)
+        {
+            if (item == null)
+                return null;
+
+            PropertyInfo property = item.GetType().GetRuntimeProperty(SelectedValuePath);
+            if (property == null)
+                throw new InvalidOperationException(
+                    $"SelectedValuePath '{SelectedValuePath}' is not a public property of {item.GetType().Name}.");
+
+            return property.GetValue(item);
+        }
+
+        private void RunSyncing(Action change)
+        {
+            // Calls can nest when a bound source reacts, so the earlier state is restored.
+            bool wasSyncing = _isSyncingSelection;
+            _isSyncingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isSyncingSelection = wasSyncing;
+            }
+        }
     }
 }
